A rated service always serializes its complete package list. A rate response holds many rated services, so when a client only wants to compare services on the shipment rate, the package entries are repeated for each one and make up much of the payload.

Please add an opt-in `SuppressPackages` flag on `RatedService` that leaves the package list out of XmlSerializer and Json.NET output, while the list stays usable in memory. The output should show that the list was left out. Without the flag, output must not change. DataContractSerializer output may keep the list.

The class pairs a service with a `ShipmentRate` for the whole shipment and a list of `PackageRate` entries. `Packages` is an ordinary list property that XmlSerializer writes as `ListOfPackages` with one `Package` element per entry. Nothing makes that conditional: if the list has entries, they all go out. The only switch of this sort is `SuppressTimeInTransit`, and by its name it concerns something else.

That matters because `RateResponse` carries a `List<RatedService>`. If ten services are rated for a shipment of twenty packages, and each service holds one rate per package, the response has two hundred `Package` elements, even when the reader only compares the ten shipment rates. One remedy a caller has today is to empty `Packages` before serializing. That destroys data the same process may still need, since `ShippedService` loops over `Packages` when it is built from a rated service.

So I want the choice to affect output only. A `SuppressPackages` flag sits naturally beside `SuppressTimeInTransit`, and a public `ShouldSerializePackages` method returns its negation. XmlSerializer and Json.NET both look for a method of that name and skip the property when it returns false. The list itself is never touched, so code holding the object still sees every entry. An alternative is a getter on `Packages` that returns null or an empty list while the flag is set, but that would hide the entries from in-process readers as well, which is exactly the harm I want to avoid.

The flag is itself serialized, as an attribute in XML. Otherwise a reader who finds no `ListOfPackages` could not tell a deliberate omission from a service that never had a list. It follows the other flags in using a default value of false, so XmlSerializer writes it only when it is true. Json.NET does not apply that default unless it is configured to, so I also set `EmitDefaultValue = false` on the `DataMember`. Json.NET honours that setting, and so does DataContractSerializer, which keeps a new false member out of existing payloads.

Take a service with three package rates. Under the present lines, XmlSerializer writes `ListOfPackages` with three `Package` elements, and there is no way to ask for anything else. Under the new lines with the flag untouched, `ShouldSerializePackages` returns true and the same three elements appear, with no extra attribute. With the flag set to true, the element carries `SuppressPackages="true"`, `ListOfPackages` is absent, and `Packages.Count` on the object is still 3.

Reading back needs some care. A document without the list leaves `Packages` at its initializer, an empty list, when XmlSerializer or Json.NET builds the object. Looping over it is therefore safe, but a `ShippedService` made from such a copy would get no packages. That follows from asking for the short form, and I would rather say so in the class comment than have someone discover it while shipping. If a document holds both the flag and a list, the list is still read, because the method only governs writing.

DataContractSerializer is the one limit. It does not consult `ShouldSerialize` methods, so it writes the full list whatever the flag says. I could clear the list in a serialization callback and restore it afterwards, but that changes the object while it is being written, which is risky if another thread is reading it. Routing the contract through a substitute property would alter how a null list is written. I prefer to leave that serializer alone and state the limit next to the method.

The type is probably also usable with binary serialization, where a new field that is missing from older data counts as an error unless it is marked optional. An auto-property gives no simple place for that mark on older language versions, so I use an explicit backing field with `OptionalField`. Older data then loads with the flag at false, which means the full list. The comment that counts four bool attributes also has to become five, since the new flag obeys the same rule in XML.

Tests should pin down the default first: XML and JSON for a service with packages contain the list and no mention of `SuppressPackages`. With the flag on, both formats should omit the list and carry the flag, and the in-memory count should be unchanged afterwards. A round trip of the short form should give a true flag and an empty, non-null list. One more case should turn the flag on and off again and check that the list returns, which shows that nothing was discarded along the way.

@@ -1,8 +1,9 @@
 /*
  * Pairs one carrier service with its rating result: a ShipmentRate for the whole shipment, a list
- * of PackageRate entries, and flags for shipment rating, basic rating and suppressing time in
- * transit. ShippedService's constructor reads Service, Shipment and Packages from it to build the
- * shipped form.
+ * of PackageRate entries, and flags for shipment rating, basic rating, suppressing time in
+ * transit and leaving the package list out of serialized output. ShippedService's constructor
+ * reads Service, Shipment and Packages from it to build the shipped form, so a copy read back
+ * from output without the list has no packages to ship.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -34,12 +35,16 @@
         [System.Xml.Serialization.XmlElement("Carrier")]
         public Carrier Carrier { get; set; } = new Carrier();
 
+        /// <summary>
+        /// One PackageRate per package. SuppressPackages keeps the list out of XmlSerializer and
+        /// Json.NET output; the list held here is not changed by it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlArrayAttribute("ListOfPackages"), System.Xml.Serialization.XmlArrayItemAttribute("Package")]
         public List<PackageRate> Packages { get; set; } = new List<PackageRate>();
 
         /// <summary>
-        /// Four bool attributes, each written only when true, because DefaultValue(false) tells
+        /// Five bool attributes, each written only when true, because DefaultValue(false) tells
         /// XmlSerializer to omit false.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
@@ -59,6 +64,25 @@
         public bool SuppressTimeInTransit { get; set; }
 
         /// <summary>
+        /// Optional, so that binary data written without this field still loads, as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool suppressPackages;
+
+        /// <summary>
+        /// Set to true to leave Packages out of the output. The flag itself is written then, so a
+        /// reader can tell an omitted list from an empty one. EmitDefaultValue = false keeps a
+        /// false value out of JSON and data contract output too.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [System.Xml.Serialization.XmlAttribute("SuppressPackages"), System.ComponentModel.DefaultValueAttribute(false)]
+        public bool SuppressPackages
+        {
+            get { return suppressPackages; }
+            set { suppressPackages = value; }
+        }
+
+        /// <summary>
         /// The parameterless form, which XmlSerializer also needs in order to create instances,
         /// starts with an empty ShipmentRate.
         /// </summary>
@@ -75,5 +99,14 @@
         {
             Shipment = new ShipmentRate(ShipmentBasis);
         }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET find this method by its name and write Packages only when it
+        /// returns true. DataContractSerializer does not call it and always writes the list.
+        /// </summary>
+        public bool ShouldSerializePackages()
+        {
+            return !SuppressPackages;
+        }
     }
 }
